FailsafePlusBlockInfoConvertTask always relocates all of its attributes to all three targets: IFCoverInformation, IFBlockInfo and IFBlockInfoExtension. A conversion that has to leave one of these targets alone, for example because its values are supplied another way, cannot use the task at all.

Let whoever creates the task choose any combination of the three targets to leave out. Attributes bound for a target that is left out must not be described for relocation, and a description that would carry no attributes must not be produced. A task created without arguments must keep relocating everything, in the same order as today.

The task describes its work through two overrides. GetForeignExpandoTransformDescriptions yields one description for the expando of FailsafePlusBlockInfo, and GetObjectTypeTransformDescriptions yields one for the object type itself. Neither contains a condition, so every enumeration describes every attribute. The class also has no constructor that takes anything, so a caller has no way to influence the result.

According to the header comment, the attributes fall into three groups by target. CoverCriteria and CoverSchemaType land on IFCoverInformation, OpensWithoutCreationOfTagsForSimpleAccess lands on IFBlockInfo, and FBlockIdentity and PrivateCompilerSelectors land on IFBlockInfoExtension. The target is therefore the natural unit of choice. Leaving out a single attribute name would allow half-filled targets, such as a CoverSchemaType without its CoverCriteria, and a mistyped string would go unnoticed. A small flags enum with one value per target avoids both problems and still lets a caller combine targets.

The option states what to exclude, not what to include. With None as zero, the parameterless constructor simply passes None and nothing is filtered. If a fourth target is added later, existing callers that exclude one target will still get the new one without changing their argument. There is also a safety aspect: if the base class were to enumerate the descriptions in its own constructor, the field would still be zero at that moment, and zero means full relocation. The default task is therefore correct even then. A task with exclusions would not be, so it still has to be checked that the base constructor does no such thing, although that is probably the case.

The expando side needs the most care, because two targets share one list there. CreateCoverInformationRelocateDescriptions currently yields the two cover entries and then the IFBlockInfo entry, which its own comment marks as the odd one out. I want to end that iterator after CoverSchemaType and give the third entry an iterator of its own. Each of the two can then start with a check and a yield break. The alternative is to wrap the two cover entries in a conditional block inside the existing method, but that would leave a method named after cover information still producing something else.

GetForeignExpandoTransformDescriptions then passes the concatenation of the two iterators. Concat keeps the order, cover entries first and the IFBlockInfo entry last, and it is as lazy as the iterators it joins. The statement in the header comment that descriptions are built on each enumeration therefore remains true. System.Linq already supplies Enumerable.Empty here, so the only new import is System, for the Flags attribute.

If both expando targets are excluded, the concatenated list is empty. I do not want to hand the relocation machinery an expando description with nothing in it, because it is not clear what it would do with one. The override therefore stops before yielding in that case. The object type side is simpler: the header comment lists only IFBlockInfoExtension as a target for the local attributes, so excluding that target means no object type description at all.

Both situations fit one helper, IsExcluded, which is true only when every target passed to it is excluded. Take CoverInformation, with value 1, as the excluded set. The check for CoverInformation alone is true, so the cover iterator yields nothing. The check for CoverInformation combined with BlockInfo compares 1 with 3 and is false, so the expando description is still yielded and carries only OpensWithoutCreationOfTagsForSimpleAccess. Today the same description always carries three attributes, and there is no input that changes this.

As a second example, excluding CoverInformation and BlockInfo together gives the value 3. The combined check is now true, the foreign expando sequence is empty, and the object type description is yielded as before. Excluding BlockInfoExtension, with value 4, does the reverse: the expando description keeps all three attributes and the object type sequence is empty.

ModelConvertTaskFactory creates the task with new FailsafePlusBlockInfoConvertTask(), so the parameterless constructor has to be declared explicitly once a second constructor exists. That call keeps compiling and keeps getting all three targets. An excluded attribute merely has no relocation description from this task. What then happens to its value on the source object depends on the rest of the conversion and should be checked by whoever first uses an exclusion.

A test should pin down the default first: one expando description with CoverCriteria, CoverSchemaType and OpensWithoutCreationOfTagsForSimpleAccess in that order, and one object type description. After that it should cover each single exclusion, and the pair CoverInformation and BlockInfo, which must give an empty expando sequence and not a description with an empty list. Enumerating the same result twice is also worth an assertion, because the descriptions are still built lazily.

@@ -5,7 +5,10 @@
  * move unchanged. The first two land on IFCoverInformation and the third on IFBlockInfo. From the
  * local attribute set, FBlockIdentity and PrivateCompilerSelectors move to IFBlockInfoExtension.
  * All descriptions come from iterator methods, so they are built lazily on each enumeration.
+ * Single targets can be excluded through the constructor. Their attributes then get no
+ * description, and a description left without attributes is not produced.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.ObjectFrame;
@@ -17,17 +20,59 @@
 
 namespace Siemens.Welrator.Safety.Convert.ConvertTasks.ModelConvert.DomainSpecificTasks
 {
+  /// <summary>
+  /// The targets that a FailsafePlusBlockInfoConvertTask can leave out, one value per interface.
+  /// </summary>
+  [Flags]
+  enum FailsafePlusBlockInfoTargets
+  {
+    None = 0,
+    // IFCoverInformation
+    CoverInformation = 1,
+    // IFBlockInfo
+    BlockInfo = 2,
+    // IFBlockInfoExtension
+    BlockInfoExtension = 4
+  }
+
   class FailsafePlusBlockInfoConvertTask : ModelRelocatorBaseTask
   {
+    private readonly FailsafePlusBlockInfoTargets m_ExcludedTargets;
+
+    public FailsafePlusBlockInfoConvertTask()
+      : this(FailsafePlusBlockInfoTargets.None)
+    {
+    }
+
+    /// <summary>
+    /// Attributes bound for one of the excluded targets are not described for relocation.
+    /// </summary>
+    public FailsafePlusBlockInfoConvertTask(FailsafePlusBlockInfoTargets excludedTargets)
+    {
+      m_ExcludedTargets = excludedTargets;
+    }
+
+    /// <summary>
+    /// True only if all of the given targets are excluded.
+    /// </summary>
+    private bool IsExcluded(FailsafePlusBlockInfoTargets targets)
+    {
+      return (m_ExcludedTargets & targets) == targets;
+    }
+
     protected override IEnumerable<IExpandoTransformDesc<IExpandoAttributeRelocateTransformDesc>> GetForeignExpandoTransformDescriptions()
     {
+      if (IsExcluded(FailsafePlusBlockInfoTargets.CoverInformation | FailsafePlusBlockInfoTargets.BlockInfo))
+        yield break;
       yield return new ExpandoTransformDesc<IExpandoAttributeRelocateTransformDesc>(
         typeof(Simatic.FPlus.FEngine.Interface.Model.FailsafePlusBlockInfo),
         typeof(Simatic.FPlus.FEngine.Interface.Model.IFailsafePlusBlockInfoExpando),
-        CreateCoverInformationRelocateDescriptions());
+        CreateCoverInformationRelocateDescriptions().Concat(CreateBlockInfoRelocateDescriptions()));
     }
     protected override IEnumerable<IObjectTypeTransformDesc> GetObjectTypeTransformDescriptions()
     {
+      if (IsExcluded(FailsafePlusBlockInfoTargets.BlockInfoExtension))
+        yield break;
       yield return new ObjectTypeTransformDesc(
         typeof(Simatic.FPlus.FEngine.Interface.Model.FailsafePlusBlockInfo),
         typeof(Simatic.FPlus.FEngine.Interface.Model.IFailsafePlusBlockInfo),
@@ -41,6 +86,8 @@
     /// </summary>
     private IEnumerable<IExpandoAttributeRelocateTransformDesc> CreateCoverInformationRelocateDescriptions()
     {
+      if (IsExcluded(FailsafePlusBlockInfoTargets.CoverInformation))
+        yield break;
       // This is the only converted entry. ConvertFunction turns the serialized string into a
       // CoreXmlBlob, the stated target value type.
       yield return new ConvertExpandoAttributeRelocateTransformDesc(
@@ -58,8 +105,16 @@
         typeof(IFCoverInformation),
         "CoverSchemaType",
         "CoverSchemaType");
-      // In contrast with the two cover entries above, this attribute goes to IFBlockInfo rather
-      // than IFCoverInformation.
+    }
+
+    /// <summary>
+    /// In contrast with the two cover entries, this expando attribute goes to IFBlockInfo rather
+    /// than IFCoverInformation.
+    /// </summary>
+    private IEnumerable<IExpandoAttributeRelocateTransformDesc> CreateBlockInfoRelocateDescriptions()
+    {
+      if (IsExcluded(FailsafePlusBlockInfoTargets.BlockInfo))
+        yield break;
       yield return new ExpandoAttributeRelocateTransformDesc(
         typeof(Simatic.FPlus.FEngine.Interface.Model.FBlockInfo),
         new FailsafePlusBlockInfoSourceToTargetResolver(),
